The theme strip on the settings page always opens scrolled to its left edge. The themes are laid out as baby, now and tres in columns 0 to 2, then flowers, fruit and garden in columns 3 to 5. The selection ring for the default fruit theme sits in column 4. On a phone the strip shows only the first two or three thumbnails, so the selected theme and its ring start off-screen. The user cannot see which theme is chosen. When the page opens, the strip should show the active theme, centred where possible.

The theme strip is a horizontal ScrollView wrapping GridTemas. GridTemas has one star-height row and six star-width columns with no column spacing. The thumbnails fill the columns in a fixed order: bebe98 in column 0, now98 in 1, tres98 in 2, flor10 in 3, fruta01 in 4 and huerta01 in 5. The selection marker imgActivo (circleSelect.png) goes in column 4 on top of the fruit thumbnail. Its doc comment says so, and it is shown from the start, so fruit is the theme marked as active when the page is built.

Nothing ever sets the scroll position. ScrollView starts at offset zero, so the first thing the user sees is the baby, now and tres thumbnails. Whether column 4 is visible depends only on how wide the columns come out against the screen width. Take an example strip 360 units wide where each column comes out 170 wide. With zero spacing, column 4 covers 680 to 850. The visible window covers 0 to 360. The marked theme is almost two screens to the right, and nothing on screen hints that a selection exists.

The fix is to scroll the strip to the marker after layout, rather than to change the column order. The order (newer themes first) looks deliberate. Changing it would also move the thumbnails for whatever code handles theme selection. Scrolling to the marker also stays correct if the page logic later moves imgActivo to another column with Grid.SetColumn, which is probably how a new selection is shown. Scrolling to a fixed column 4 would not.

To reach the scroller outside InitializeComponent, scrollTemas stops being a local and becomes a private field with the same name. I add a small private method, MostrarTemaActivo, to do the scroll. It calls ScrollToAsync with imgActivo as the target element and ScrollToPosition.Center, without animation. With the element overload, Xamarin.Forms works out the marker's offset inside GridTemas and clamps the result, so I do not compute X by hand.

Timing matters most. When SizeChanged fires on the ScrollView, its own bounds are set, but its content may not have been laid out yet. Even when imgActivo itself raises SizeChanged, the scroll would run in the middle of a layout pass. So the method posts the work with Device.BeginInvokeOnMainThread, and the checks run inside the posted action. The action skips the scroll when the scroller or the marker has no width yet, or when GridTemas is no wider than the scroller. In that last case everything is already visible and there is nothing to scroll. I subscribe to SizeChanged on both scrollTemas and imgActivo. The scroller event covers changes to the window width. The marker event covers the thumbnails being rescaled when the row height changes, for example on rotation. Neither event fires while the user drags the strip, so the automatic scroll never fights a manual one.

With the example values, the strip is 1020 wide, so the largest offset is 660. Centring column 4 gives 680 + 85 − 180 = 585, which is within range. The visible window becomes 585 to 945, and the fruit thumbnail with its ring sits in the middle of it. If imgActivo moved to column 0, the centred offset would be negative and clamp to 0, which matches what the page shows today. If it moved to column 5, the offset would clamp at 660.

Nothing else changes. Row and column placement, styles, images, the OK button and the page constructor stay as they are. The new field is private, so HomePage still creates the page the same way. The imgActivo comment gains a sentence saying the strip is brought to whichever column holds it.

A test should build the page with a fixed size narrower than the strip and let layout run. It should then check that the ScrollView's ScrollX puts column 4 inside the visible window. A second case should move imgActivo to column 0 and confirm ScrollX stays at zero. A third should use a width wide enough to fit all six columns and confirm no scroll happens.

@@ -35,11 +35,17 @@
 		private Image imgModoDificil3;
 		private Button btnModoDificil;
 		private Grid GridTemas;
+		/// <summary>
+		/// Horizontal scroller around GridTemas; kept as a field so the strip can be brought to
+		/// the active theme once it has been laid out.
+		/// </summary>
+		private ScrollView scrollTemas;
 		private Image imgTemaFlores;
 		private Button btnTemaFlores;
 		private Image imgTemaFrutas;
 		/// <summary>
-		/// Sits in the fruit theme's column 4, over imgTemaFrutas.
+		/// Sits in the fruit theme's column 4, over imgTemaFrutas. The theme strip is scrolled to
+		/// centre whichever column holds it whenever the strip or the marker is resized.
 		/// </summary>
 		private Image imgActivo;
 		private Button btnTemaFrutas;
@@ -125,7 +131,7 @@
 			btnModoDificil = AgregarBoton(GridSettings, Textos.Dificultad_Dificil, transButton, 2, 2);
 
 			// Themes
-			ScrollView scrollTemas = new ScrollView { Orientation = ScrollOrientation.Horizontal };
+			scrollTemas = new ScrollView { Orientation = ScrollOrientation.Horizontal };
 			GridTemas = new Grid { ColumnSpacing = 0 };
 			GridTemas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			for (int columna = 0; columna < 6; columna++) {
@@ -152,12 +158,33 @@
 			btnTemaTres = AgregarBoton(GridTemas, "", transButton, 0, 2);
 
 			scrollTemas.Content = GridTemas;
+			// The active theme can sit beyond the first screenful of the strip (the fruit theme is
+			// in column 4), so bring it into view whenever the strip or the marker gets a new size.
+			scrollTemas.SizeChanged += (sender, e) => MostrarTemaActivo();
+			imgActivo.SizeChanged += (sender, e) => MostrarTemaActivo();
 			GridSettings.Children.Add(scrollTemas, 0, 3, 3, 4);
 
 			btnOkSettings = new Button { Text = "OK", FontSize = 40, Style = darkerButton };
 			GridSettings.Children.Add(btnOkSettings, 0, 3, 4, 5);
 
 			Content = GridSettings;
+		}
+
+		/// <summary>
+		/// Centres the theme strip on the column that currently holds imgActivo. The scroll is
+		/// posted to the main thread so it runs after the layout pass that raised the size change,
+		/// when the marker already has its final position inside GridTemas.
+		/// </summary>
+		private void MostrarTemaActivo() {
+			Device.BeginInvokeOnMainThread(() => {
+				if (scrollTemas.Width <= 0 || imgActivo.Width <= 0) {
+					return;
+				}
+				if (GridTemas.Width <= scrollTemas.Width) {
+					return;
+				}
+				scrollTemas.ScrollToAsync(imgActivo, ScrollToPosition.Center, false);
+			});
 		}
 
 		/// <summary>
